The visibility converter can tie an element to only one state, so an element that belongs to two or three states needs a workaround in the view. The parameter must also spell out all three parts, or the element stays hidden in every state and an error is logged.

Let the first part name several states, separated by a vertical bar, as in "Ready|Syncing;true;collapsed". Let the reverse and fallback parts be left out, meaning no reverse and Hidden, with no error logged. Every complete parameter naming a single state must give the result it gives today.

The converter takes its whole configuration from one string. It splits the parameter on semicolons, treats the first part as one class name, the second as the reverse flag and the third as the fallback. The bound value's `GetType().Name` is then compared with that single name. So the parameter can say "this state" or, with reverse, "every state but this one", and nothing in between.

That gap matters because an element often belongs to a group of states. Take "Ready|Syncing;false;collapsed" under the present lines. The first part is the literal text "Ready|Syncing", no class has that name, and the element is Collapsed whether the state is Ready, Syncing or anything else. With the new lines the first part splits into "Ready" and "Syncing", so both states give Visible and any other state gives Collapsed.

The second weakness is that both options are compulsory although both have obvious defaults. The locals already start as `false` and `Visibility.Hidden`, but the code indexes `parameters[1]` and `parameters[2]` without looking at how many parts there are. With the parameter "Syncing" and a Syncing state, the name does match, then `parameters[1]` throws, the catch logs, and the element is Hidden. The defaults exist but can never take effect for a part that is absent. The test of `parameters[2]` against null does not help, since splitting a string never yields a null part, and a missing one throws before the comparison.

I put the alternatives inside the first part and leave the three-part layout alone. Adding further names as extra semicolon parts would collide with the positions of reverse and fallback. A comma would be awkward because these parameters are probably written inside markup extensions, where a comma separates arguments and would need quoting. A vertical bar has neither problem, and it cannot occur in a C# class name, so no parameter that matches today can change meaning by being split on it.

Matching stays an exact comparison of `Type.Name`. I considered trimming spaces around each name so that "Ready | Syncing" would work, but then a padded single name, which never matches today, would begin to match. I also considered matching by base class, which would let one name cover a family of states, but that would alter results for names already in use. An explicit list is predictable. `Contains` on a string array uses ordinary string equality, the same case-sensitive comparison as the present `Equals` call.

The option handling moves into two small private methods, `ReadReverseOption` and `ReadFallbackOption`. Guarding each index in place would also work, but it would put another layer of conditions into the try block around what is really a short decision. With the reading moved out, `Convert` says what it does: split, read the options, match, invert if asked, choose. Each helper also carries the comment explaining its own default, right beside the length check that makes that default reachable.

The fallback helper only needs to test for "collapsed". Today there is an explicit "hidden" branch that assigns the value the local already has, so any text other than "collapsed" ends as Hidden anyway. Folding that branch away loses nothing: "hidden", "Hidden", an empty third part and a misspelling all still give Hidden, and "Collapsed" in any letter case still gives Collapsed through the same `ToLower` call.

The reverse helper keeps `Boolean.TryParse`, so "True" and "true" are both accepted and an unparsable second part still leaves reverse off. That covers "Syncing;;collapsed" too, where the middle part is present but empty. With "Syncing;true" the present code reads the flag, then throws on the third part and shows nothing in any state. Afterwards it gives Hidden for Syncing and Visible for the other states.

Reverse has to apply to the group as a whole, not to each name. "Ready|Syncing;true;collapsed" should mean neither Ready nor Syncing, so both collapse the element and every other state shows it. Negating each name separately and joining the results with "or" would be true for every state. Because the inversion still acts on the single `isSameTypeName` result after the lookup, it comes out right without touching that block. A value that is not a `MainViewModelState` still never matches, and so still becomes Visible under reverse.

A few odd inputs deserve a decision. A null parameter still throws at `ToString` and ends in the catch as Hidden with a log entry, because a binding with no parameter at all names nothing. An empty string now counts as one empty name with both options left out: nothing matches, so the result is Hidden as today, only without the logged error. Stray bars, as in "Ready|" or "Ready||Syncing", produce empty names that match no class and do no harm, so I do not filter them.

The comments have to follow. The opening description speaks of a single named type and a fixed three-part form, the remark above the split says that fewer than three parts throws, and the worked example covers one state. I rewrite each so that it describes the new behaviour, and give the two separators named constants so that the split calls explain themselves.

Tests should pin old and new forms side by side. "Syncing;false;collapsed" must give Visible for Syncing and Collapsed for Ready, and "Ready;true;collapsed" the opposite pairing of Collapsed for Ready and Visible for Syncing. "Ready|Syncing" should be checked with and without reverse against a listed state and an unlisted one. "Syncing" alone should give Visible for Syncing and Hidden otherwise, "Syncing;true" should invert that, and a null parameter should still give Hidden.

@@ -1,8 +1,10 @@
 /*
- * Shows an element only when the bound state's class name matches the one named in the parameter.
+ * Shows an element only when the bound state's class name is one of those named in the parameter.
  * Options can invert the match and pick Hidden or Collapsed for the non-visible case. The
- * parameter has the form "TypeName;reverse;fallback", for example "Syncing;false;collapsed". Any
- * exception while reading it is logged and the result is Hidden.
+ * parameter has the form "TypeName|TypeName;reverse;fallback", for example
+ * "Syncing;false;collapsed" or "Ready|Syncing;true;collapsed". One name is enough, and the reverse
+ * and fallback parts may be left out. Any exception while reading it is logged and the result is
+ * Hidden.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,12 @@
     public class StateToVisibilityConverter : IValueConverter
     {
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Separates the state names, the reverse option and the fallback option.
+        private const char PartSeparator = ';';
+
+        // Separates the state names within the first part. It cannot occur in a class name.
+        private const char StateSeparator = '|';
 
         #region IValueConverter Members
 
@@ -36,46 +44,27 @@
             try
             {
                 bool isSameTypeName = false;
-                // A null parameter, or one with fewer than three ';' parts, throws here or at the
-                // indexing below. That ends in the catch with Hidden, even when the type would
-                // match.
-                var parameters = parameter.ToString().Split(';').ToList();
-                var typeName = parameters[0];
-                bool shouldReverseMatch = false;
-                Visibility fallback = Visibility.Hidden;
+                // A null parameter throws here and ends in the catch with Hidden. The names are
+                // compared exactly, so there must be no spaces around the separators.
+                var parameters = parameter.ToString().Split(PartSeparator);
+                var typeNames = parameters[0].Split(StateSeparator);
+                bool shouldReverseMatch = ReadReverseOption(parameters);
+                Visibility fallback = ReadFallbackOption(parameters);
 
                 // Compares Type.Name only, without namespace. A value that is not a
                 // MainViewModelState never matches, so with reverse set it becomes Visible.
                 if (value is MainViewModelState)
                 {
-                    isSameTypeName = value.GetType().Name.Equals(typeName);
+                    isSameTypeName = typeNames.Contains(value.GetType().Name);
                 }
-
-                // An unparsable second part leaves reverse off; "True" and "true" are both
-                // accepted.
-                Boolean.TryParse(parameters[1], out shouldReverseMatch);
 
                 if (shouldReverseMatch)
                 {
                     isSameTypeName = !isSameTypeName;
                 }
 
-                if (parameters[2] != null)
-                {
-                    // Any fallback text other than hidden or collapsed, in any letter case, keeps
-                    // Hidden.
-                    if (parameters[2].ToLower().Equals("hidden"))
-                    {
-                        fallback = Visibility.Hidden;
-                    }
-                    else if (parameters[2].ToLower().Equals("collapsed"))
-                    {
-                        fallback = Visibility.Collapsed;
-                    }
-                }
-
-                // Example: "Ready;true;collapsed" gives Collapsed when the state is Ready and
-                // Visible when it is Syncing.
+                // Example: "Ready|Syncing;true;collapsed" gives Collapsed when the state is Ready or
+                // Syncing, and Visible in every other state.
                 visibility = isSameTypeName ? Visibility.Visible : fallback;
             }
             catch (Exception exception)
@@ -100,5 +89,31 @@
         }
 
         #endregion
+
+        // A second part that is left out or cannot be parsed leaves reverse off; "True" and "true"
+        // are both accepted.
+        private static bool ReadReverseOption(string[] parameters)
+        {
+            bool shouldReverseMatch = false;
+
+            if (parameters.Length > 1)
+            {
+                Boolean.TryParse(parameters[1], out shouldReverseMatch);
+            }
+
+            return shouldReverseMatch;
+        }
+
+        // Only "collapsed", in any letter case, gives Collapsed. Any other text, or a third part
+        // that is left out, gives Hidden.
+        private static Visibility ReadFallbackOption(string[] parameters)
+        {
+            if (parameters.Length > 2 && parameters[2].ToLower().Equals("collapsed"))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Hidden;
+        }
     }
 }
